The capture-time display text is wrong or missing for many partly filled settings. An hour without a minute reads "14success.", a year followed directly by an hour runs together as "202114:07", and a month, day, minute or second on its own gives no text at all. Some texts also end in a stray space.

Every capture-time value that is set should show up readably. Where a neighbouring value is needed but unset, show question marks, as in "14:??" or "????-05". There should be no trailing space, and the text should be empty only when nothing is set. Complete dates and times must read exactly as now.

BuildCaptureTimeText turns six capture-time fields into one piece of display text, with LocalGallery.CaptureTimeGreaterEq marking a field as unset. The header comment says these are the same fields the writer stores under its TimeForImage keys. So a user can have a value that is saved and in force while the display text hides it or garbles it. That mismatch is what I want to remove.

The plainest defect is in the hour block. When the hour is set and the minute is not, the else branch appends the word "success." straight after the hour, so hour 14 alone gives "14success.". That cannot be a sensible display of an hour. It also swallows a set second, because the second is only looked at inside the minute branch.

The next defect comes from how separators are handed out. The space between date and time is appended by the month block or the day block, never by the year block. With year 2021, hour 14 and minute 7 and nothing else, both early checks let the values through, the year is appended, month and day are skipped, and the hour follows directly. The result is "202114:07", which reads like a six-digit number with a minute on the end.

The same arrangement causes the trailing spaces. Year 2021, month 5 and day 3 without a clock time give "2021-05-03 ", and year with month gives "2021-05 ", while a year alone gives "2021" with nothing after it. Each part guesses what will follow it instead of the later part checking what came before. I want the later part to decide, because only then is it known that both sides exist.

Then there are the two early returns. The first gives an empty string when year, month, day and hour are all unset, even if the minute or second is set. The second rejects a month that has neither year nor day, and any day without a month. It does so even when an hour and minute are present, so a perfectly good clock time disappears together with the awkward date. An empty text looks the same as no restriction at all, which is misleading.

I could keep those returns and only repair the suffix and the missing space. That would be smaller, but the month-only and minute-only cases would stay invisible, and they are presumably rejected only because a bare "05" cannot be understood. The real obstacle is that the text has no way of saying that a position is unset. Once it has one, there is no longer a reason to reject any combination.

So I mark an unset position with question marks, four for the year and two for the others, held in two private constants. A word such as "any" would read well in English but would need translating and would break the width of the pattern. Filling in zeros would be worse: "14:00" claims a minute that nobody set, and month 00 is not a month. Question marks keep the familiar shape and cannot be mistaken for a value.

The markers should appear only where they help. A year alone stays "2021", because nothing about it is ambiguous. Month and day together without a year stay "05-03", which is what the present lines give apart from the trailing space. The year marker is needed when exactly one of month and day is set and the year is not, so comparing the two flags for inequality expresses the rule directly. A month alone becomes "????-05", and a day alone becomes "????-??-03".

For the rest of the date, the month position is written whenever the month or the day is set, since a day needs something in front of it. A dash goes before it only if the text already holds a year or its marker. The day then always brings its own dash. Year 2021 with day 3 and no month, which gives an empty string today, comes out as "2021-??-03", and the gap is plain to see.

The clock part follows the same idea. If any of hour, minute and second is set, hour and minute are both written, and the second is added only when it is set. Hour 14 alone becomes "14:??", minute 7 alone becomes "??:07", and second 9 alone becomes "??:??:09". The space goes in front of the clock part only when some date text exists, so year 2021 with hour 14 and minute 7 becomes "2021 14:07", and a date on its own no longer ends in a space.

Following the complete example through both versions is a useful check. Year 2021, month 5, day 3, hour 14, minute 7 and second 9 give "2021-05-03 14:07:09" today. Under the new lines the year comes first, the month adds "-05", the day adds "-03", the clock part adds the space and "14:07", and the second adds ":09", which is the same text. Hour 14 with minute 7 and no date also stays "14:07", because no date text means no space.

The choice between digits and marker is the same for five of the six fields, so I put it in one small static helper that pads to two digits or returns the marker. The year stays out of it, as it is printed without padding today and has a wider marker. I take the parts to be int, which is probably right given the "D2" format and the shared comparison value, and a narrower integer type would convert without trouble. The method keeps its name, its lack of parameters and its return type, so calling code compiles as before.

What a caller can notice is the text. Anything that takes an empty result to mean an unusable combination now gets a text with markers instead, and anything that relied on the trailing space to glue on more text has to add its own. I should check the places that use the result for both habits. Trying to parse the text back into a date would probably be a mistake already, given the partial forms it can take, and the stored entries are the proper source for that. The saved metadata itself does not change, since only the display method and its helper are involved.

A test should pin down the full example, the empty result when all six fields are unset, and one case for each repaired form: hour alone, year with hour and minute, month alone, day alone, minute alone and second alone. I would add the date-only case with an exact comparison, so that a trailing space fails, and hour with second but no minute, expected as "14:??:09", because the second is silently dropped there today. Month with day and no year deserves its own case too, since it is a gap that deliberately carries no marker.

@@ -6,7 +6,9 @@
  * two sets of keys: file names and the extracted EXIF/XMP values for regular images, or a version
  * header, resource audio names and TrimFilenameStart for resources. Floating-point values are
  * formatted with the invariant culture. BuildCaptureTimeText reads the same captureTime fields
- * that the writer stores under its TimeForImage keys.
+ * that the writer stores under its TimeForImage keys. Every field that is set appears in its text,
+ * and question marks stand for an unset field that is needed to make a set one readable, e.g.
+ * 14:?? for an hour without a minute.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,11 @@
 //Holds a single image (jpg or png) with all possible metadata values
 public partial class ImageDrariTec : MonoBehaviour
 {
+	//shown in the capture time text for an unset year
+	private const string captureTimeUnsetYearText = "????";
+	//shown in the capture time text for any other unset part
+	private const string captureTimeUnsetPartText = "??";
+
 	//write the metadata string to a sidecar file
     public bool WriteMetadataFile5(string path, bool isResource = false, string audioVoiceOverFileToUse = null, string imageVoiceOverFileToUse = null)
     {
@@ -630,75 +637,71 @@
 		// 3, hour 14, minute 7 and second 9 give 2021-05-03 14:07:09.
 		string captureTimeString = string.Empty;
 
-		// Minute and second alone never produce text: when year, month, day and hour are all
-		// unset, the result is empty.
-		if (captureTimeYear == LocalGallery.CaptureTimeGreaterEq && captureTimeMonth == LocalGallery.CaptureTimeGreaterEq && 
-		   captureTimeDay == LocalGallery.CaptureTimeGreaterEq && captureTimeHour == LocalGallery.CaptureTimeGreaterEq)
-		{
-			return captureTimeString;
-		}
-
-		//fix broken min: if year set, month must be set  OR if month set, day must be set
-		if ((captureTimeYear == LocalGallery.CaptureTimeGreaterEq && captureTimeMonth != LocalGallery.CaptureTimeGreaterEq && captureTimeDay == LocalGallery.CaptureTimeGreaterEq) ||
-			(captureTimeMonth == LocalGallery.CaptureTimeGreaterEq && captureTimeDay != LocalGallery.CaptureTimeGreaterEq))
-		{
-			// A month with neither year nor day, or a day without a month, also gives an empty
-			// string. Month 5 with day 3 and no year passes, giving 05-03 followed by a space.
-			return captureTimeString;
-		}
+		// Every field that is set shows up in the text, so the result is empty only when all six
+		// fields are unset.
+		bool monthSet = captureTimeMonth != LocalGallery.CaptureTimeGreaterEq;
+		bool daySet = captureTimeDay != LocalGallery.CaptureTimeGreaterEq;
+		bool clockSet = captureTimeHour != LocalGallery.CaptureTimeGreaterEq ||
+			captureTimeMinute != LocalGallery.CaptureTimeGreaterEq ||
+			captureTimeSecond != LocalGallery.CaptureTimeGreaterEq;
 
 		if (captureTimeYear != LocalGallery.CaptureTimeGreaterEq)
 		{
 			captureTimeString = captureTimeString + captureTimeYear.ToString();
-			if (captureTimeMonth != LocalGallery.CaptureTimeGreaterEq)
+		}
+		else if (monthSet != daySet)
+		{
+			// A month or a day alone would be a bare number, so the year position is marked:
+			// month 5 gives ????-05. Month and day together stay readable as 05-03.
+			captureTimeString = captureTimeString + captureTimeUnsetYearText;
+		}
+
+		if (monthSet || daySet)
+		{
+			// A day needs the month position in front of it, so year 2021 with day 3 gives
+			// 2021-??-03.
+			if (captureTimeString.Length > 0)
 			{
 				captureTimeString = captureTimeString + "-";
 			}
-		}
-
-		if (captureTimeMonth != LocalGallery.CaptureTimeGreaterEq)
-		{
-			// D2 pads to two digits. The month is followed by a dash when a day comes next and by
-			// a space otherwise, so year 2021 with month 5 gives 2021-05 and a space.
-			captureTimeString = captureTimeString + captureTimeMonth.ToString("D2");
-			if (captureTimeDay != LocalGallery.CaptureTimeGreaterEq)
-			{
-				captureTimeString = captureTimeString + "-";
-			} else
-			{
-				captureTimeString = captureTimeString + " ";
-			}
+			captureTimeString = captureTimeString + FormatCaptureTimePart(captureTimeMonth);
 		}
 
 		if (captureTimeDay != LocalGallery.CaptureTimeGreaterEq)
 		{
-			// The day always ends with a space, which separates it from the hour part.
-			captureTimeString = captureTimeString + captureTimeDay.ToString("D2");
-			captureTimeString = captureTimeString + " ";
+			// The month position, set or marked, always stands in front of the day.
+			captureTimeString = captureTimeString + "-" + FormatCaptureTimePart(captureTimeDay);
 		}
 
-		if (captureTimeHour != LocalGallery.CaptureTimeGreaterEq)
+		if (clockSet)
 		{
-			captureTimeString = captureTimeString + captureTimeHour.ToString("D2");
-			// Minutes appear only with an hour, and seconds only with minutes, so a set second is
-			// dropped when the minute is unset.
-			if (captureTimeMinute != LocalGallery.CaptureTimeGreaterEq)
-			{
-				captureTimeString = captureTimeString + ":" + captureTimeMinute.ToString("D2");
-				if (captureTimeSecond != LocalGallery.CaptureTimeGreaterEq)
-				{
-					captureTimeString = captureTimeString + ":" + captureTimeSecond.ToString("D2");
-				}
-			}
-			else
-			{
-				captureTimeString = captureTimeString + "success.";
+			// The space stands only between a date and a clock time, so neither of them alone
+			// starts or ends with one.
+			if (captureTimeString.Length > 0)
+			{
+				captureTimeString = captureTimeString + " ";
+			}
+
+			// Hour and minute always appear together, so 14:?? reads as an hour and ??:07 as a
+			// minute. The second is added only when it is set.
+			captureTimeString = captureTimeString + FormatCaptureTimePart(captureTimeHour) + ":" + FormatCaptureTimePart(captureTimeMinute);
+			if (captureTimeSecond != LocalGallery.CaptureTimeGreaterEq)
+			{
+				captureTimeString = captureTimeString + ":" + FormatCaptureTimePart(captureTimeSecond);
 			}
 		}
 
-		// With no hour set, the text ends in the trailing space from the day or month, e.g.
-		// 2021-05-03 followed by a space.
 		return captureTimeString;
 	}
 
+	//return a capture time part padded to two digits, or question marks if it is unset
+	private static string FormatCaptureTimePart(int captureTimePart)
+	{
+		if (captureTimePart == LocalGallery.CaptureTimeGreaterEq)
+		{
+			return captureTimeUnsetPartText;
+		}
+		return captureTimePart.ToString("D2");
+	}
+
 }
